A monitor's SDR and HDR preset choices can only be changed one at a time, and the owner is told after each. Even while a monitor setting is being created with both presets, the owner is first handed a pair whose HDR half is still unselected. Please let both choices be set together, with the owner told once and only when something really changed, creation included. Users should also be able to return a monitor to "-" for both in one action, and the view needs a bindable way to know whether there is anything to clear.

The SDR and HDR setters work the same way today. Each passes the new value to SetProperty and, when that reports a change, invokes onSelected with the whole object. For a user picking one entry from one list that is right: one action, one notification. It stops being right when two values belong to one action, because nothing here can hold the first notification back until the second value has arrived.

The constructor already runs into this. It stores onSelected first and then assigns SdrPresetModeValue and HdrPresetModeValue in turn, and its own comment says that the callback runs from there when either argument differs from UNSELECTED. So a callback can run between the two assignments, at a point where the object describes a combination that neither the user nor the caller ever asked for.

Take sdr as some preset A and hdr as some preset B. Under the present lines the SDR assignment changes the value and the owner is called with A and UNSELECTED. Then the HDR assignment changes its value and the owner is called again, now with A and B. Under the new lines the owner is called once, with A and B. With A and null there is one call today and one call afterwards, both showing A and UNSELECTED. With null for both there is none in either case.

The intermediate call matters because of what the owner does with the object. It turns UNSELECTED into null for each half, compares that with the saved entry for the monitor's model and writes it when it differs. If that comparison runs from this callback, as it probably does, the first call can replace a saved HDR choice with null, and only the second call puts it back. The end state is correct, but the saved data passes through a wrong state for no reason.

Clearing a monitor would hit the same problem in the other direction. A view that sets both values to UNSELECTED gets two notifications when both were chosen, the first with SDR cleared and HDR still set. So the grouped operation is the real need, and clearing is just a grouped set to UNSELECTED. I therefore want SetPresetModes as the base, with ClearPresetModes and the constructor both going through it.

One alternative is to write the backing fields directly in the grouped method and raise the notifications by hand. I decide against it because the property setters already rely on SetProperty to compare, store and announce the value, and it probably takes the property name from the calling member. Calling it from a differently named method would then announce the wrong property. Going through the two properties keeps the comparison and the binding behaviour in one place, at the cost of a flag that tells the setters a grouped change is under way.

Another alternative is to store onSelected only after the constructor has assigned its values, so that creation is silent. That is shorter, but it takes away a call the owner receives today, and I can't be sure nothing depends on it. Keeping one call, made when both halves are in place, removes the misleading state without removing the signal. It also does nothing for clearing, which needs grouping anyway.

So both setters hand over to NotifyPresetChanged. If isSettingBothPresets is on, it only records hasPendingPresetChange and returns. Otherwise it refreshes HasSelectedPreset and invokes onSelected. SetPresetModes turns the flag on, assigns both properties, turns the flag off in a finally block and calls NotifyPresetChanged when something was recorded. A single assignment from a combo box still produces one immediate call, exactly when SetProperty reports a change. The finally block matters: if a property listener throws halfway through, a flag left on would silence every later choice on that monitor.

HasSelectedPreset is what a clear button can bind to. It has to announce its own changes, so it gets a backing field and a private setter that uses SetProperty like its neighbours. Computing it on the fly would be shorter, but a binding would never learn that it had moved. I update it after the grouped change rather than after each half. Otherwise going from A and UNSELECTED to UNSELECTED and B would make it drop to false and come back, and the button would flicker. It is refreshed before onSelected runs, so the owner reads a value that matches the pair.

Null needs a little care. Both properties are nullable and accept null from a binding, and that stays as it is. HasSelectedPreset treats null like UNSELECTED, which matches how the owner saves the two. SetPresetModes maps null arguments to UNSELECTED, which is what the constructor does itself today, so its arguments keep their meaning. One consequence is that clearing a monitor whose value is null counts as a change and notifies once. For the owner that is harmless, since both forms are saved as null.

There are limits I accept. The grouping covers onSelected, not the property notifications: a listener to SdrPresetModeValue still hears about it before HDR has been assigned, as with any pair of bound properties. If such a listener starts another grouped set from inside the first, the inner one switches the flag off, and the remaining outer changes are reported straight away. The owner is then called more often, but no change goes unreported. The flags are plain fields, which assumes these objects are used from the UI thread, as view models normally are.

The constructor comment has to follow, because it describes when the callback runs; it should now say that the call comes once, after both values are in place. The opening file comment needs the same correction, since it says that changing either value calls the callback. The constructor's signature and the two value properties keep their names and types, so the code that creates these objects and reads their values compiles as before. What a caller can notice is the single call during creation where there used to be two.

Tests should count calls and record the pair seen in each. Creation with two presets gives one call showing both; creation with nulls gives none. Setting the pair it already holds gives none, and changing only one half through SetPresetModes gives one. Clearing a chosen pair gives one call with UNSELECTED twice and HasSelectedPreset false, and clearing again gives none. A direct assignment to either property after a grouped set must still call the owner immediately, which pins down that the flag is released. A last case should check that HasSelectedPreset raises no change when the choice moves from SDR only to HDR only.

@@ -1,7 +1,8 @@
 /*
  * Holds one monitor's per-application SDR and HDR preset choices together with the option lists
  * shown for them. Both lists come from the model's presets and start with a "-" item that maps to
- * UNSELECTED. Changing either value calls the onSelected callback supplied by the owner.
+ * UNSELECTED. Changing either value calls the onSelected callback supplied by the owner. When
+ * both are set or cleared together, the callback runs once, after both values are in place.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
 				// change and not when the same value is set again.
 				if (this.SetProperty(ref this.sdrPresetModeValue, value))
 				{
-					this.onSelected?.Invoke(this);
+					this.NotifyPresetChanged();
 				}
 			}
 		}
@@ -57,9 +58,20 @@
 			{
 				if (this.SetProperty(ref this.hdrPresetModeValue, value))
 				{
-					this.onSelected?.Invoke(this);
+					this.NotifyPresetChanged();
 				}
 			}
+		}
+
+		private bool hasSelectedPreset;
+		/// <summary>
+		/// True while at least one of the two choices is something other than "-", that is, while
+		/// there is anything for ClearPresetModes to clear.
+		/// </summary>
+		public bool HasSelectedPreset
+		{
+			get => this.hasSelectedPreset;
+			private set => this.SetProperty(ref this.hasSelectedPreset, value);
 		}
 
 		public bool IsVisibleHdrFixedValueText
@@ -76,6 +88,11 @@
 
 		private readonly Action<AppSyncMonitorSetting>? onSelected;
 
+		// While SetPresetModes runs, the setters only record that something changed. The owner is
+		// told afterwards.
+		private bool isSettingBothPresets;
+		private bool hasPendingPresetChange;
+
 		internal AppSyncMonitorSetting(CAPABILITY_STRING_MODEL model, string monitorName, 
 			PRESET_MODES? sdr, PRESET_MODES? hdr, Action<AppSyncMonitorSetting>? onSelected)
         {
@@ -84,11 +101,10 @@
             this.SdrPresetModeEnumItems = new ObservableCollection<EnumItem>(this.GetPresetEnumItems(model, false));
             this.HdrPresetModeEnumItems = new ObservableCollection<EnumItem>(this.GetPresetEnumItems(model, true));
             // The callback is stored before the values are assigned, so the constructor itself
-            // calls it when sdr or hdr differs from UNSELECTED. A null argument becomes
-            // UNSELECTED, which is no change, so no callback runs.
+            // calls it when sdr or hdr differs from UNSELECTED. It does so once, after both
+            // values are in place. A null argument becomes UNSELECTED, which is no change.
             this.onSelected = onSelected;
-            this.SdrPresetModeValue = sdr.GetValueOrDefault(PRESET_MODES.UNSELECTED);
-            this.HdrPresetModeValue = hdr.GetValueOrDefault(PRESET_MODES.UNSELECTED);
+            this.SetPresetModes(sdr, hdr);
         }
 
 		/// <summary>
@@ -112,6 +128,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets both choices and calls onSelected once at the end, and only when at least one of
+		/// them changed. A null argument means UNSELECTED.
+		/// </summary>
+		public void SetPresetModes(PRESET_MODES? sdr, PRESET_MODES? hdr)
+		{
+			this.hasPendingPresetChange = false;
+			this.isSettingBothPresets = true;
+			try
+			{
+				this.SdrPresetModeValue = sdr.GetValueOrDefault(PRESET_MODES.UNSELECTED);
+				this.HdrPresetModeValue = hdr.GetValueOrDefault(PRESET_MODES.UNSELECTED);
+			}
+			finally
+			{
+				this.isSettingBothPresets = false;
+			}
+
+			if (this.hasPendingPresetChange)
+			{
+				this.NotifyPresetChanged();
+			}
+		}
+
+		/// <summary>
+		/// Returns both choices to the "-" item.
+		/// </summary>
+		public void ClearPresetModes()
+		{
+			this.SetPresetModes(PRESET_MODES.UNSELECTED, PRESET_MODES.UNSELECTED);
+		}
+
+		private void NotifyPresetChanged()
+		{
+			if (this.isSettingBothPresets)
+			{
+				this.hasPendingPresetChange = true;
+				return;
+			}
+
+			// A binding can set null, which counts as unselected here. The property is refreshed
+			// first, so the owner sees it in step with the two values.
+			this.HasSelectedPreset =
+				this.sdrPresetModeValue.GetValueOrDefault(PRESET_MODES.UNSELECTED) != PRESET_MODES.UNSELECTED ||
+				this.hdrPresetModeValue.GetValueOrDefault(PRESET_MODES.UNSELECTED) != PRESET_MODES.UNSELECTED;
+			this.onSelected?.Invoke(this);
+		}
+
 		public override string ToString()
 		{
 			return this.MonitorName;
